In the Mandant selection dialog, selecting a row moves it to the other grid at once. A wrong click or a selection that covers too many rows therefore has to be repaired by finding each entry in the other grid and selecting it there. Please let the user take back the last move with the usual Ctrl+Z, repeatedly back to the state in which the dialog opened, and restore a move taken back with Ctrl+Y. Rows moved together should come back together. Moving rows by selection and what callers receive should otherwise stay as they are.

The two selection handlers treat a selection as a command. When the grid of unassigned entries reports newly selected rows, each one goes straight to the model's AddItem, and the grid of assigned entries does the same with RemoveItem. Nothing remembers what was moved, so the only way back is to make the opposite selection by hand. That is bearable for one row, but if one selection event carries twelve rows, the user has to pick the same twelve out of whatever was already assigned.

The missing piece is a history of moves. The model already offers both directions, and each handler knows exactly which rows it passes on and in which direction, so the dialog can keep that history without anything new in the model. I record one step per selection event, holding the direction and the rows. Recording per row would be simpler, but then undoing a twelve-row selection would take twelve key presses, which does not match what the user did.

An alternative is to copy both tables before each move and put the copies back. I decide against it because the grids are bound to the model's tables, and refilling them would bypass AddItem and RemoveItem, which may do more than shift a row. Running the opposite call for the same rows keeps the model in charge. Another option is to demand a confirmation or a double click before moving, but that would slow down everyone who uses the dialog correctly and change how it behaves today.

For the keys I use the platform's own Undo and Redo commands, bound on the dialog, instead of a key handler that compares Ctrl and Z itself. These commands already carry Ctrl+Z and Ctrl+Y as default gestures, and they bubble up from the focused element. If the dialog contains a text field, its own undo therefore gets the first chance, whereas a preview key handler on the dialog would take the key away from it. The can-execute check is simply whether the relevant stack has an entry, so popping from an empty stack cannot happen through the keys.

Take A, B and C as unassigned and nothing assigned. The user selects A and B in one go, then C. Under the present lines AddItem runs for all three and Ctrl+Z has no binding here. With the history, the undo stack holds two steps. The first Ctrl+Z calls RemoveItem for C, the second calls it for A and B, and a third does nothing. Ctrl+Y after that calls AddItem for A and B again. If the user instead selects B at that point, the redo stack is cleared, because replaying older moves on top of a new one could add an entry twice.

Selection events also fire when rows are only deselected, which can well happen when a selected row leaves its grid. Today such an event has no added items and the loop does nothing. It must not become a step either, otherwise Ctrl+Z would sometimes appear dead and the redo history would be lost, so an empty list returns early. I also push the step before calling the model: should a move cause a further selection in a grid, that follow-up move lands on top and is undone first.

The handlers keep their names and signatures, since the markup presumably refers to them, and the constructor keeps its parameters. The Lohnarchiv compliance dialog that opens this one with an empty preselection and then reads GetSelectedValues needs no change; it gets whatever is assigned at that moment, with undone moves left out. Where a returned row appears in its grid is decided by the model, probably at the end, and I leave that alone.

A test should pin down that a multi-row step returns as a whole, that undo followed by redo gives the same assigned entries, that a new selection drops the redo history, and that a pure deselection records nothing.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using drateTro.LohnLohnarchivModel;
 using privoRo.Lohn;
 using Telerik.Windows.Data;
@@ -20,7 +21,16 @@
     /// </summary>
     public partial class DlgMandantAuswaehlen 
     {
+        // One selection event in a grid: its rows and the direction in which they were moved.
+        private class Schritt
+        {
+            public bool Zuordnen;
+            public List<DataLohnMandant> Mandanten;
+        }
+
         private drateTro.LohnLohnarchivModel.ModelLohnarchivDlgMandantAuswaehlen _model;
+        private readonly Stack<Schritt> _rueckgaengig = new Stack<Schritt>();
+        private readonly Stack<Schritt> _wiederholen = new Stack<Schritt>();
         public DlgMandantAuswaehlen(RadObservableCollection<DataLohnMandant> mandantenAlle, RadObservableCollection<DataLohnMandant> mandantenSelected)
         {
             InitializeComponent();
@@ -29,6 +39,11 @@
             DataContext = _model;
             GridMandantenNotSelected.ItemsSource = _model.TableMandantenUnselected;
             GridMandantenSelected.ItemsSource = _model.TableMandantenSelected;
+            // The commands bring Ctrl+Z and Ctrl+Y with them as default gestures.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo,
+                (s, e) => SchrittUmkehren(_rueckgaengig, _wiederholen), (s, e) => e.CanExecute = _rueckgaengig.Count > 0));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo,
+                (s, e) => SchrittUmkehren(_wiederholen, _rueckgaengig), (s, e) => e.CanExecute = _wiederholen.Count > 0));
         }
 
         public List<DataLohnMandant> GetSelectedValues()
@@ -40,16 +55,39 @@
         private void MandantZuordnen_Click(object sender, SelectionChangedEventArgs e)
         {
             // Each newly added selection item is passed on; removed items are ignored.
-            foreach (DataLohnMandant row in e.AddedItems)
-            {
-                _model.AddItem(row);
-            }
+            NeuerSchritt(true, e.AddedItems.Cast<DataLohnMandant>().ToList());
         }
         private void MandantEntfernen_Click(object sender, SelectionChangedEventArgs e)
         {
-            foreach (DataLohnMandant row in e.AddedItems)
+            NeuerSchritt(false, e.AddedItems.Cast<DataLohnMandant>().ToList());
+        }
+
+        private void NeuerSchritt(bool zuordnen, List<DataLohnMandant> mandanten)
+        {
+            // A pure deselection moves nothing and must not become a step.
+            if (mandanten.Count == 0)
+                return;
+            var schritt = new Schritt { Zuordnen = zuordnen, Mandanten = mandanten };
+            // Recorded before the move, so that a selection caused by the move is undone first.
+            _rueckgaengig.Push(schritt);
+            _wiederholen.Clear();
+            Ausfuehren(schritt);
+        }
+        private void SchrittUmkehren(Stack<Schritt> von, Stack<Schritt> nach)
+        {
+            var schritt = von.Pop();
+            var umkehrung = new Schritt { Zuordnen = !schritt.Zuordnen, Mandanten = schritt.Mandanten };
+            nach.Push(umkehrung);
+            Ausfuehren(umkehrung);
+        }
+        private void Ausfuehren(Schritt schritt)
+        {
+            foreach (DataLohnMandant row in schritt.Mandanten)
             {
-                _model.RemoveItem(row);
+                if (schritt.Zuordnen)
+                    _model.AddItem(row);
+                else
+                    _model.RemoveItem(row);
             }
         }
 
